When someone leaves a state topic at the offramp, the restarted list always jumps back to the offramp view. It does so even if the offramp has since been switched off, or the rebuilt landing table no longer has offramp topics, so the jump points at a view that should not appear and the user can miss the landing table altogether. The list should return to the offramp only while there is an offramp to show. Otherwise it should resume at the landing table, not at the onramp. Resuming at a valid offramp, at the landing table or at the onramp must work as before.

The two jumps decide where a returning user resumes. Today each is a pure cursor test: JumpToOfframpIncludeIf compares the id of OFFRAMP_LAUNCH_TOPIC_VIEW with the UE cursor id, and JumpToLandingTableIncludeIf does the same with LANDING_TABLE_VIEW. Neither asks whether the view it leads to can be shown. That is harmless for the landing table, which I take to be always available. The offramp is different, because it depends on a config flag and on a topic list that can be empty.

The gap opens between leaving and returning. The user leaves at the offramp to play a topic, the table is rebuilt, and the new statuses may leave no offramp topics. The cursor still says "offramp-topic-view", so the jump is included and targets a view whose own conditions probably exclude it. What the navigator does then is up to the library, but most likely it searches on past that view, and since the jump has already skipped the landing table, the user never sees it. A flag turned off while a saved cursor still points at the offramp gives the same result.

So the offramp jump has to hold under three facts together: the cursor is on the offramp, getEnableOfframp() is true, and the offramp topic list is not empty. For the last one I reuse OfframpTopicListEmpty from the offramp view's conditions rather than write the path a second time, so that the jump and the view cannot drift apart on what counts as empty. I keep all three in the one includeIf test. The conditions then still read as a single inclusion rule with no always(), and the topic list is looked at only when the cursor and the flag already agree.

Tightening that jump alone is not enough. With a cursor of "offramp-topic-view" and an empty list, the offramp jump would drop out, the landing table jump would not match either, and the onramp would come next. That sends someone who was at the end of the topic back to its start. The landing table jump therefore accepts the offramp id as well. This is safe because of the order in BuildNavList: the offramp jump is tested first, so an offramp cursor should reach the second jump only when the first has declined it. The comment there says at most one jump can match, which stops being true, so it has to describe the fallback instead.

Reading the flag needs the owning list, and JumpToOfframp, its conditions and its predicate are shared singletons without one. I turn the three into owner-holding lambdas, built per list like BuildLandingTableMove and OnrampView next to them. The alternative is to wrap the jump in an if while the list is built, but that would fix the flag at build time, whereas I want it read when the condition is evaluated, as I believe the view does. The note on landingTableConfig says the offramp flag is read only in the view conditions, so it needs a mention of the jump too.

Take the cursor "offramp-topic-view" with the offramp enabled and an empty topic list. Under the present lines the offramp test returns true and the landing table test false, so the target is the offramp view. Under the new lines the first returns false and the second true, so the target is the landing table. With the same cursor, the flag on and one topic in the list, the first test is still true and the user resumes at the offramp as now.

The other cursors keep their results. "landing-table-view" fails the first test and passes the second, "onramp-topic-view" fails both, and a null id fails both because Equals is called on the entry's id. State-specific lists derive from this class, and nothing they inherit publicly changes, since only nested internal lambdas take a new constructor argument.

A test should pin the offramp cursor in three states: enabled with topics goes to the offramp, enabled with an empty list goes to the landing table, and disabled with topics also goes to the landing table. It should also cover the landing table, onramp and null cursors. Going through the built list is better than calling the predicates alone, because the fallback rests on the order of the two jumps.

@@ -49,7 +49,8 @@
 		private java.util.List landingTables;
 		/// <summary>
 		/// Three of its flags are read: the UE fetch flag once when the list is built, and the
-		/// onramp and offramp flags inside their view conditions.
+		/// onramp and offramp flags inside their view conditions. The jump to the offramp reads the
+		/// offramp flag as well.
 		/// </summary>
 		private LandingTableConfig landingTableConfig;
 
@@ -150,10 +151,11 @@
 					CustomNavEntriesKt.syncAction((NavEntriesDSL)a, Companion.Entries.FETCH_UE_DATA.getId(), HandlerFactory.HandlerActionId.UE_DATA_FETCH.getActionId(), new FetchUeDataAction(owner));
 				}
 				ActionKt.move((NavEntriesDSL)a, Companion.Entries.BUILD_LANDING_TABLE.getId(), new BuildLandingTableMove(owner));
-				// The offramp jump is tested before the landing table jump. Each one compares the
-				// same cursor id with a different view id, so at most one can match. When neither
-				// matches, both are left out and the onramp view comes next.
-				JumpKt.jump((NavEntriesDSL)a, Companion.Entries.JUMP_TO_OFFRAMP.getId(), Companion.Entries.OFFRAMP_LAUNCH_TOPIC_VIEW.getId(), JumpToOfframp.INSTANCE);
+				// The offramp jump must stay ahead of the landing table jump. It applies only while
+				// the offramp can be shown; otherwise a cursor on the offramp falls through to the
+				// landing table jump, which accepts both view ids. When neither matches, both are
+				// left out and the onramp view comes next.
+				JumpKt.jump((NavEntriesDSL)a, Companion.Entries.JUMP_TO_OFFRAMP.getId(), Companion.Entries.OFFRAMP_LAUNCH_TOPIC_VIEW.getId(), new JumpToOfframp(owner));
 				JumpKt.jump((NavEntriesDSL)a, Companion.Entries.JUMP_TO_LT.getId(), Companion.Entries.LANDING_TABLE_VIEW.getId(), JumpToLandingTable.INSTANCE);
 				CustomNavEntriesKt.view((NavEntriesDSL)a, Companion.Entries.ONRAMP_LAUNCH_TOPIC_VIEW.getId(), new OnrampView(owner));
 				CustomNavEntriesKt.view((NavEntriesDSL)a, Companion.Entries.LANDING_TABLE_VIEW.getId(), LandingTableView.INSTANCE);
@@ -802,7 +804,7 @@
 
 			internal sealed partial class JumpToOfframp : Lambda, Function1, Function
 			{
-				public static JumpToOfframp INSTANCE;
+				internal StateLandingTableNavList owner;
 
 				/// <summary>
 				/// Only the conditions are set here; the target, the offramp view, is given in
@@ -811,12 +813,13 @@
 				public void invoke(NavEntryDSL a)
 				{
 					Intrinsics.checkNotNullParameter(a, "$this$jump");
-					a.conditions(JumpToOfframpConditions.INSTANCE);
-				}
-
-				internal JumpToOfframp()
+					a.conditions(new JumpToOfframpConditions(owner));
+				}
+
+				internal JumpToOfframp(StateLandingTableNavList owner)
 					: base(1)
 				{
+					this.owner = owner;
 				}
 
 				public object invoke(object a)
@@ -825,26 +828,22 @@
 					return Unit.INSTANCE;
 				}
 
-				static JumpToOfframp()
-				{
-					INSTANCE = new JumpToOfframp();
-				}
-
 				internal sealed partial class JumpToOfframpConditions : Lambda, Function1, Function
 				{
-					public static JumpToOfframpConditions INSTANCE;
+					internal StateLandingTableNavList owner;
 
 					public void invoke(ConditionsDSL a)
 					{
 						Intrinsics.checkNotNullParameter(a, "$this$conditions");
 						// With only includeIf and no always(), the jump is left out unless the
-						// cursor test below returns true.
-						a.includeIf(JumpToOfframpIncludeIf.INSTANCE);
-					}
-
-					internal JumpToOfframpConditions()
+						// test below returns true.
+						a.includeIf(new JumpToOfframpIncludeIf(owner));
+					}
+
+					internal JumpToOfframpConditions(StateLandingTableNavList owner)
 						: base(1)
 					{
+						this.owner = owner;
 					}
 
 					public object invoke(object a)
@@ -853,18 +852,14 @@
 						return Unit.INSTANCE;
 					}
 
-					static JumpToOfframpConditions()
-					{
-						INSTANCE = new JumpToOfframpConditions();
-					}
-
 					internal sealed partial class JumpToOfframpIncludeIf : Lambda, Function1, Function
 					{
-						public static JumpToOfframpIncludeIf INSTANCE;
-
-						internal JumpToOfframpIncludeIf()
+						internal StateLandingTableNavList owner;
+
+						internal JumpToOfframpIncludeIf(StateLandingTableNavList owner)
 							: base(1)
 						{
+							this.owner = owner;
 						}
 
 						// Back at the offramp: the topic was left there (to play an offramp topic), and the rebuilt table resumes there.
@@ -874,17 +869,15 @@
 							// Worked example: a cursor id of "offramp-topic-view" matches, while
 							// "landing-table-view" does not. String Equals returns false for a
 							// null id, so a cursor without an id skips the jump.
-							return java.lang.Boolean.valueOf(Companion.Entries.OFFRAMP_LAUNCH_TOPIC_VIEW.getId().Equals(((TopicContext)a.getUserData()).getUeData().getCursor().getId()));
+							bool atOfframp = Companion.Entries.OFFRAMP_LAUNCH_TOPIC_VIEW.getId().Equals(((TopicContext)a.getUserData()).getUeData().getCursor().getId());
+							// The flag and the topic list are those of the offramp view's own
+							// conditions, so the jump never targets a view that is left out.
+							return java.lang.Boolean.valueOf(atOfframp && owner.getLandingTableConfig().getEnableOfframp() && !OfframpView.OfframpViewConditions.OfframpTopicListEmpty.INSTANCE.invoke(a).booleanValue());
 						}
 
 						public object invoke(object a)
 						{
 							return invoke((NavData)a);
-						}
-
-						static JumpToOfframpIncludeIf()
-						{
-							INSTANCE = new JumpToOfframpIncludeIf();
 						}
 					}
 				}
@@ -959,10 +952,11 @@
 						public java.lang.Boolean invoke(NavData a)
 						{
 							Intrinsics.checkNotNullParameter(a, "it");
-							// Same test as the offramp jump, but against "landing-table-view".
-							// With a cursor id of "onramp-topic-view", neither jump matches and
-							// the onramp view is next.
-							return java.lang.Boolean.valueOf(Companion.Entries.LANDING_TABLE_VIEW.getId().Equals(((TopicContext)a.getUserData()).getUeData().getCursor().getId()));
+							// A cursor on the offramp gets here only when the offramp jump was left
+							// out, so it resumes at the landing table too. With a cursor id of
+							// "onramp-topic-view", neither jump matches and the onramp view is next.
+							string cursorId = ((TopicContext)a.getUserData()).getUeData().getCursor().getId();
+							return java.lang.Boolean.valueOf(Companion.Entries.LANDING_TABLE_VIEW.getId().Equals(cursorId) || Companion.Entries.OFFRAMP_LAUNCH_TOPIC_VIEW.getId().Equals(cursorId));
 						}
 
 						public object invoke(object a)
